NDiagramCommandCollection only disconnects a command when it is taken out with Remove. Commands that leave through RemoveAt, by being replaced at an index, or through Clear stay connected, so a discarded command can still act on the view. After Clear, GetCommandFromId can also keep returning commands the collection no longer holds.

Every way out of the collection should disconnect the command, and lookups by id should reflect an emptied collection. If the same command object is still held at another position, it should stay connected, including after Remove, which disconnects it today.

The collection gives each command its connection to the outside, and taking that connection back is part of letting a command go. Today that second half lives in the body of Remove: it calls List.Remove and then command.UpdateReferences(null). That is correct for callers of Remove, but it is the only place where a departing command gets this treatment. CollectionBase offers other ways out that never pass through that method: RemoveAt, assignment through the indexer, and Clear.

The id lookup has a related hole. The comment in GetCommandFromId says the table is reused until an insert, remove or set clears it, and clearing the whole list is missing from that sentence for good reason. CollectionBase.Clear does not report each item as a removal; it calls OnClear once, empties the inner list, and calls OnClearComplete. With no OnClear override here, nothing resets m_CommandsById. This matters because the commander exposes its collection through a public Commands property, so any host application can reach Clear and RemoveAt directly.

Take a collection holding one command whose Id is 20, and suppose GetCommandFromId(20) has already been called, so the table exists. After Clear, Count is 0, yet GetCommandFromId(20) finds the old table non-null and returns the old command, which is still connected. With an OnClear override that sets m_CommandsById to null and calls UpdateReferences(null) on each item, the same call builds a new, empty table and returns null. The stale answer lasts only until the next insert drops the table, which makes it an intermittent kind of wrong.

A second example is replacement. With command a at index 0, assigning b to that index stores b but leaves a connected, because the old object is never told. Calling RemoveAt(0) has the same effect on whatever sits there. After the change, OnSetComplete receives a as oldobj and OnRemoveComplete receives the removed item, and both pass it to one small helper that disconnects it. Remove then needs no step of its own, since List.Remove ends in OnRemoveComplete as well.

I prefer the CollectionBase hooks to declaring new RemoveAt and Clear methods on the class. Hiding the inherited methods would leave the old behaviour in place for anyone holding the collection as a CollectionBase or an IList, while the hooks run whichever reference type the caller uses. The completion hooks also suit removal and replacement because the list has already changed by then, so the helper can ask whether the command is still a member. For Clear I use OnClear rather than OnClearComplete, since the items are still there to walk.

The membership question matters because nothing in these lines prevents the same object from sitting at two positions. Remove currently disconnects it even when another position still holds it, leaving a dead member in the list. The helper checks Contains first and leaves such a command alone. That also covers assigning a command to the index it already occupies: it is still contained, so it is not disconnected. For a real replacement, the old command is released before the indexer connects the new one. Clear needs no such check, because every position goes away, and a repeated object merely gets the same null call twice.

One limit remains. If a command has been added to a second collection while still in the first, leaving the first disconnects it, as Remove already does. Code that moves commands should therefore take them out before adding them elsewhere. The exception for a non-member passed to Remove still comes from List.Remove, before any completion hook runs, so a command that was never in the list is not touched.

Tests should build the lookup first, call Clear, and check that the old id yields null and that the command has lost its commander. They should check the same loss of connection after RemoveAt and after replacement, and that the replacement is connected. A last case should put one object at two positions, remove it once, confirm it still works, then remove it again and confirm it is released.

@@ -4,8 +4,8 @@
  * wires it in through UpdateReferences. Enabled and Checked read the view's current state, and
  * Execute changes it. Every command shown here treats a missing commander, view or document as
  * disabled, unchecked and a no-op. The collection accepts only NDiagramCommand objects, answers or
- * forwards reference queries, and caches an id lookup that is dropped on each insert, remove or
- * set.
+ * forwards reference queries, disconnects each command that leaves it, and caches an id lookup
+ * that is dropped on each insert, remove, set or clear.
  */
 using System;
 using System.Collections;
@@ -489,11 +489,9 @@
         /// <param name="command">The object to remove from the collection.</param>
         public void Remove(NDiagramCommand command)
         {
-            // CollectionBase throws ArgumentException when the command is not in the list, so the
-            // detaching step below is reached only for a member.
+            // CollectionBase throws ArgumentException when the command is not in the list, so
+            // OnRemoveComplete, which detaches the command, is reached only for a member.
             this.List.Remove(command);
-			// Remove its reference to us
-			command.UpdateReferences(null);
         }
         
         /// <summary>
@@ -538,6 +536,43 @@
 			m_CommandsById = null;
 		}
 		/// <summary>
+		/// CollectionBase calls this after Remove and RemoveAt alike, so both detach the command.
+		/// </summary>
+		protected override void OnRemoveComplete(int index, Object obj)
+		{
+			DetachCommand((NDiagramCommand)obj);
+		}
+		/// <summary>
+		/// Detaches the replaced command. The indexer wires the new one after this call.
+		/// </summary>
+		protected override void OnSetComplete(int index, Object oldobj, Object newobj)
+		{
+			DetachCommand((NDiagramCommand)oldobj);
+		}
+		/// <summary>
+		/// CollectionBase does not call OnRemove for the items when the list is cleared, so the
+		/// cache is dropped and the commands are detached here, while they are still in the list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			m_CommandsById = null;
+
+			int count = Count;
+			for(int i = 0; i < count; i++)
+			{
+				this[i].UpdateReferences(null);
+			}
+		}
+		/// <summary>
+		/// Removes the reference of a command to this collection, unless the same command is still
+		/// held at another position.
+		/// </summary>
+		private void DetachCommand(NDiagramCommand command)
+		{
+			if(!Contains(command))
+				command.UpdateReferences(null);
+		}
+		/// <summary>
 		/// CollectionBase calls this before every insert, remove and set, so a null or non-command
 		/// object throws ArgumentException and leaves the list unchanged.
 		/// </summary>
@@ -561,7 +596,7 @@
 			// Build the lookup table on first use
 			if(m_CommandsById == null)
 			{
-				// Built once and reused until an insert, remove or set clears it. An unknown id
+				// Built once and reused until an insert, remove, set or clear drops it. An unknown id
 				// finds no key, the Hashtable indexer returns null, and so does this method.
 				m_CommandsById = new Hashtable();
 
